An avatar's materials can stop matching its status. Assigning isEnemy the value it already holds takes victim status away but leaves the avatar drawn with the fill look, so a later victim can be filled alongside it. An avatar that is not an enemy keeps the silhouette after it stops being the victim, and setting isEnemy to false again does not clear it. The materials should always match the status the setters leave behind: fill for the victim, silhouette for any other enemy, standard for everyone else. Players read friend, foe and target from this.

The look of an avatar is carried by two shader keywords, SILHOUETTE and FILL, on each entry of materials. SILHOUETTE alone is the silhouette, both together are the fill, and neither is the standard look. Which of these applies ought to follow from two facts: whether the avatar is an enemy for the local client, and whether the static victim field points at it. At present nothing works the look out from those facts. Each setter branch picks a helper for the transition it has in mind, and some transitions are either missed or sent to the wrong helper.

The first miss is in the isEnemy setter. It clears AvatarDescription.victim when that field points at this avatar, and only then compares the incoming value with isEnemyForLocalClient. If they are equal it returns. So victim status can be taken away without any keyword being touched, and the avatar goes on being drawn as the victim although isVictim now answers false.

Take an enemy A with isEnemy true that has just become the victim, so its materials have SILHOUETTE and FILL on. Assigning isEnemy = true again sets the victim field to null and returns early, with both keywords still on. If an avatar B then gets isVictim = true, its setter looks for a previous victim to put back to silhouette, finds null, and fills B. Now A and B are both filled, which the single shared victim is meant to rule out. Assigning A.isVictim = false does not help either, because A is no longer the victim and the setter returns without doing anything.

The second problem is in the isVictim setter. Both ways of leaving victim status, being set to false and being replaced by another avatar, call SetSilhouetteShader whatever isEnemyForLocalClient says. The comment there states this outright, and it is fine for an enemy, but nothing in the setter limits victims to enemies. An avatar C with isEnemy false that gets isVictim = true and then isVictim = false ends with SILHOUETTE on, the look of an enemy. Assigning isEnemy = false afterwards hits the equality check and leaves it that way. I know that the effect code sets isVictim = true through a team effect condition, so a non-enemy victim is at least plausible, though I would still have to check which avatars reach that assignment.

I could patch each branch: call SetSilhouetteShader from isEnemy when it drops the victim, and add a condition on isEnemyForLocalClient in the two places where isVictim falls back. That would be the smallest change, but it keeps the structure that caused both faults, where every setter has to know each transition and choose its own end state. I prefer to have one place that derives the wanted look from the status, and to let the setters only move the status and then ask for the look to be brought in line.

So I introduce a private AvatarLook with Standard, Silhouette and Fill, and GetWantedLook, which returns Fill for the victim, Silhouette for any other enemy and Standard otherwise. Victim has to win over enemy, because an avatar is usually both at once, and because a victim that is not an enemy is filled today and should stay so. RefreshLook compares the wanted look with the one last applied and switches the materials only when they differ. The three near-identical loops become one ApplyLook that sets both keywords for any look.

Remembering the applied look matters for two reasons. The isEnemy setter returns early today when the value does not change, probably to avoid needless keyword work if it is assigned often. With appliedLook, repeated assignments of the same value on an avatar that is not the victim still touch no material. It also repairs exactly the case that the early return misses, since the comparison is now between looks and not between old and new enemy values.

The starting value needs care. A new avatar has isEnemyForLocalClient false, and assigning false to it today leaves the materials alone. If I forced a first application, materials that arrive with some keyword already set would change, which nobody asks for. Starting appliedLook at Standard keeps that behaviour: the first keyword call happens only when the status first calls for something else.

Order inside the setters is the part that is easy to get wrong. GetWantedLook reads the victim field through isVictim, so that field has to be moved before anything is refreshed. In isEnemy the victim is dropped first, then the flag is stored, then the look is refreshed. In isVictim I keep the previous victim in a local, point the field at this avatar or at null, refresh the previous one if there is one, and then refresh this one. When the value is false the previous victim is this very avatar, so the second refresh finds the looks equal and does nothing.

Running the examples through the new code: A is enemy and victim with appliedLook at Fill. Assigning isEnemy = true again clears the victim, the wanted look becomes Silhouette, and ApplyLook leaves SILHOUETTE on and turns FILL off. B then becomes the victim and is the only one filled. C goes from Standard to Fill when it becomes the victim, and on isVictim = false the wanted look is Standard, so both keywords go off. An enemy victim set to isVictim = false still ends in the silhouette, as it does now.

Two results change for callers, and both are intended. Reassigning the same isEnemy value to the current victim now removes the fill at once, and a former victim that is not an enemy returns to standard instead of silhouette. I keep the rule that any assignment to isEnemy drops victim status, because the existing comment says it does so even when the value does not change. It does mean that if some code assigns isEnemy every frame, a fill that used to linger by accident now disappears at the next assignment. Whether any caller leans on that has to be checked in play.

The victim field is public and static, so other code could assign it directly. That switches no material today and still will not, since a plain field cannot react. I leave it as a field, because turning it into a property could break a caller that passes it by reference, and I say in its summary that isVictim is the way to change the look. There is one small gain: an avatar whose victim status was cleared directly is corrected the next time its isEnemy is assigned, because the wanted look no longer equals the applied one.

Materials put into the list after a look was applied do not pick it up until the look next changes. That is already so, because the present setters only act when the status changes. Solving it would mean watching the list, which is a separate question, and I would not want to hide it in this one. The public properties keep their names and types, so a reader such as the nickname display, which chooses its rule by isEnemy, gets the same answer as before.

A test should give each avatar one material and check IsKeywordEnabled for both keywords after each assignment. The cases worth pinning are reassigning isEnemy to an enemy victim and then choosing a second victim, a non-enemy that becomes and stops being the victim, a non-enemy victim replaced by another avatar, and an enemy victim that is released to the silhouette. One more should set a keyword by hand on the material of a fresh avatar, assign isEnemy = false, and check that the keyword is still there, so that the starting assumption stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-avatar values that the game state fills in, and uses them to drive how the avatar
  * looks and sounds. Remote avatars copy gsPosition and currentRotation onto their transform each
- * frame, while the local avatar is left in place. The isEnemy and isVictim setters switch shader
- * keywords on every entry of materials. A single static victim is shared by all instances, so at
- * most one avatar carries the fill look at a time. Update also plays alternating left and right
+ * frame, while the local avatar is left in place. The look of the materials (standard, silhouette
+ * or fill) follows from isEnemy and isVictim, and both setters bring the shader keywords in line
+ * with it. A single static victim is shared by all instances, so the setters leave at most one
+ * avatar in the fill look at a time. Update also plays alternating left and right
  * footstep sounds each time the avatar moves more than one unit from the last step point.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
   public class AvatarDescription : Character
   {
+    /// <summary>
+    /// Keyword states behind each look: SILHOUETTE alone gives silhouette, SILHOUETTE plus FILL
+    /// gives fill, and neither gives standard.
+    /// </summary>
+    private enum AvatarLook
+    {
+      Standard,
+      Silhouette,
+      Fill
+    }
+
     public Vector3 gsPosition = Vector3.zero;
     public Quaternion gsRotation = Quaternion.identity;
     public Quaternion look = Quaternion.identity;
@@ -49,6 +61,11 @@
     public bool isAlive;
     public List<Material> materials = new List<Material>();
     private bool isEnemyForLocalClient;
+    /// <summary>
+    /// The look last put on the materials. A new avatar is taken to be in the standard look, so no
+    /// keyword is touched until its status first calls for another one.
+    /// </summary>
+    private AvatarLook appliedLook = AvatarLook.Standard;
     public List<WeaponDescription> weaponDescriptions = new List<WeaponDescription>();
     public NickAbove nickAbove;
     public DeathMarker deathMarker;
@@ -56,7 +73,8 @@
     public Quaternion currentRotation;
     /// <summary>
     /// Shared by every avatar. The isVictim setter keeps it pointing at no more than one avatar,
-    /// and the isEnemy setter clears it when it points at this one.
+    /// and the isEnemy setter clears it when it points at this one. Assigning it directly switches
+    /// no materials, so use isVictim to change the look as well.
     /// </summary>
     public static AvatarDescription victim;
     private Transform m_Transform;
@@ -67,48 +85,34 @@
       {
         return this.isEnemyForLocalClient;
       }
-      // Victim status is dropped first, even when the value does not change. Materials are only
-      // switched on a real change: silhouette for an enemy, standard otherwise.
+      // Victim status is dropped first, even when the value does not change. The look is settled
+      // afterwards, so a dropped victim always loses the fill keyword too.
       set
       {
         if (AvatarDescription.victim == this)
           AvatarDescription.victim = null;
-        if (this.isEnemyForLocalClient == value)
+        this.isEnemyForLocalClient = value;
+        this.RefreshLook();
+      }
+    }
+
+    public bool isVictim
+    {
+      get
+      {
+        return this == AvatarDescription.victim;
+      }
+      set
+      {
+        if (this.isVictim == value)
           return;
-        this.isEnemyForLocalClient = value;
-        if (this.isEnemyForLocalClient)
-          this.SetSilhouetteShader();
-        else
-          this.SetStandardShader();
-      }
-    }
-
-    public bool isVictim
-    {
-      get
-      {
-        return this == AvatarDescription.victim;
-      }
-      set
-      {
-        // Leaving victim status falls back to the silhouette keywords, not the standard ones.
-        if (this == AvatarDescription.victim && !value)
-        {
-          this.SetSilhouetteShader();
-          AvatarDescription.victim = null;
-        }
-        else
-        {
-          // The non-short-circuit & on two bools acts as a logical and, so this returns when the
-          // avatar is already the victim or value is false. The previous victim is put back to
-          // silhouette before this avatar takes the fill keywords.
-          if (!(this != AvatarDescription.victim & value))
-            return;
-          if (AvatarDescription.victim != null)
-            AvatarDescription.victim.SetSilhouetteShader();
-          AvatarDescription.victim = this;
-          this.SetFillShader();
-        }
+        // The shared field moves before any refresh, because the wanted look is read from it. When
+        // value is false the previous victim is this avatar, and the second refresh does nothing.
+        AvatarDescription previousVictim = AvatarDescription.victim;
+        AvatarDescription.victim = value ? this : null;
+        if (previousVictim != null)
+          previousVictim.RefreshLook();
+        this.RefreshLook();
       }
     }
 
@@ -128,37 +132,47 @@
     }
 
     /// <summary>
-    /// Keyword states across these three helpers: SILHOUETTE alone gives silhouette, SILHOUETTE
-    /// plus FILL gives fill, and neither gives standard.
-    /// </summary>
-    private void SetSilhouetteShader()
-    {
+    /// The look that the present status calls for. Victim wins over enemy, so a victim is filled
+    /// whether or not it is an enemy.
+    /// </summary>
+    private AvatarLook GetWantedLook()
+    {
+      if (this.isVictim)
+        return AvatarLook.Fill;
+      return this.isEnemyForLocalClient ? AvatarLook.Silhouette : AvatarLook.Standard;
+    }
+
+    /// <summary>
+    /// Call after every change of enemy or victim status. Materials are only switched when the
+    /// wanted look differs from the applied one.
+    /// </summary>
+    private void RefreshLook()
+    {
+      AvatarLook wantedLook = this.GetWantedLook();
+      if (this.appliedLook == wantedLook)
+        return;
+      this.appliedLook = wantedLook;
+      this.ApplyLook(wantedLook);
+    }
+
+    private void ApplyLook(AvatarLook wantedLook)
+    {
+      bool hasSilhouette = wantedLook != AvatarLook.Standard;
+      bool hasFill = wantedLook == AvatarLook.Fill;
       for (int index = 0; index < this.materials.Count; ++index)
       {
         Material material = this.materials[index];
-        material.EnableKeyword("SILHOUETTE");
-        material.DisableKeyword("FILL");
-      }
-    }
-
-    private void SetFillShader()
-    {
-      for (int index = 0; index < this.materials.Count; ++index)
-      {
-        Material material = this.materials[index];
-        material.EnableKeyword("SILHOUETTE");
-        material.EnableKeyword("FILL");
-      }
-    }
-
-    private void SetStandardShader()
-    {
-      for (int index = 0; index < this.materials.Count; ++index)
-      {
-        Material material = this.materials[index];
-        material.DisableKeyword("SILHOUETTE");
-        material.DisableKeyword("FILL");
-      }
+        SetKeyword(material, "SILHOUETTE", hasSilhouette);
+        SetKeyword(material, "FILL", hasFill);
+      }
+    }
+
+    private static void SetKeyword(Material material, string keyword, bool isOn)
+    {
+      if (isOn)
+        material.EnableKeyword(keyword);
+      else
+        material.DisableKeyword(keyword);
     }
 
     private const float StepDistance = 1f;
